The Persian date box has no way to say which dates are allowed. A form that needs an end date no earlier than its start date, or a date inside one year, must check this itself each time.

Let forms set an optional earliest and latest date through `MinDate` and `MaxDate`. With a limit set, a date assigned from code, a default of today, or a date typed and then left should end up at the nearest allowed date. Typing itself must not be interrupted. With no limits set, the box must behave as it does now.

The box converts between Persian text and a Gregorian date, but it has no notion of an allowed period. The only bound in the `SelectedDateTime` setter is what the Persian calendar itself can hold: a value outside `MinSupportedDateTime` and `MaxSupportedDateTime` empties the box, and everything else is shown. The `Text` setter rewrites any date it recognises, and `OnLeave` acts only when there is no date at all. So a well-formed but unacceptable date passes through every entrance unnoticed.

The program does work with pairs of dates: there is a period picker that reads an end date from one of these boxes, and several forms have from and to fields. Such a form has to compare the values after the fact and decide what to do about a bad one. The rule is about what the date box may hold, so it belongs in the control, where all the ways a date can arrive come together.

I choose `MinDate` and `MaxDate` because those are the names the standard WinForms date picker uses. Both are nullable, and null means no limit on that side. That keeps existing forms safe: a comparison between a date and a null limit is false in C#, so with neither property set the limiting step returns its argument unchanged and the text comes out as before.

The main decision is what to do with a date outside the limits. Throwing from `SelectedDateTime` would be strict, but this setter is already forgiving, since an unrepresentable value empties the box instead of raising an exception. Emptying would lose the information that the user wanted something early or late. Moving to the nearest limit gives a usable date and matches how numeric up-down controls treat a value typed out of range.

The second decision is when to apply it. Correcting the text inside `OnTextChanged` would fight the user, because a half-changed date can be a real but out-of-range date for a moment. Going from one year to another digit by digit would be impossible if every intermediate value snapped to a limit. So typing stays free and the correction happens in `OnLeave`, before `base.OnLeave(e)` runs, which means a form's own `Leave` handler already reads the corrected date.

Take a box whose `MinDate` is 24 April 2024, which is 1403/02/05. The user types 1402/02/05, which is 25 April 2023, and tabs away. Under the present condition in `OnLeave` a date is present, so nothing happens and 1402/02/05 stays. With the limits in place, the branch for a present date finds it below the minimum and the box shows 1403/02/05. Assigning 25 April 2023 to `SelectedDateTime` gives 1402/02/05 today and would give 1403/02/05 at once.

The `Text` setter needs slightly more care. A recognised date can be limited before it is written, which avoids showing the wrong one first. Anything else is taken as typed, and a value like 14020205 without separators is probably laid into the mask as a full date afterwards. For that reason I check the box once more after the assignment. When the text is already within the limits, or is not a date, that second check does nothing.

An empty or incomplete box that does not accept null on leaving gets `lastValidDate`, or today. Today `lastValidDate` records every date that appears, including a passing one that the limits would refuse. If it kept doing so, leaving an incomplete box could bring back a limit instead of the last acceptable date. So only dates within the limits should be remembered. The limits may also change after a date is remembered, but the fallback goes through the `SelectedDateTime` setter, which limits it again.

The same setter takes care of the today defaults. The comments on `IsNull` and `IsDefault` promise that an empty box is filled with today, and both probably do so by assigning `SelectedDateTime`; that is worth confirming. If today is past `MaxDate`, the box would then get `MaxDate`. Those comments, and the one on `IsAcceptNullOnLeave`, would no longer be quite true, so they have to mention the limits as well.

Changing a limit must also affect a date already on display, otherwise the outcome would depend on whether designer code sets the date or the limit first. I apply a new limit straight away unless the box has the focus. In that case the user may be in the middle of typing, and the correction can wait for `OnLeave`. A minimum set beyond the current maximum pulls the maximum along, and the reverse, so the two can never contradict each other and a form can move a whole period without worrying about order.

Limits themselves need normalising. Only the day matters, so the time is dropped; otherwise a minimum of noon would reject the very day it names, because the box works with midnight. A limit the Persian calendar cannot represent is treated as no limit. Without that, a `MaxDate` of `DateTime.MinValue` would pull a perfectly good date down to one that `ToPersian` cannot convert. The calendar check on `SelectedDateTime` stays ahead of the limiting step, so assigning `DateTime.MinValue` to clear the box still empties it even when a minimum is set.

The new properties will appear in the forms designer. Marking null as their default value keeps the designer from writing pointless null assignments into every form that holds one of these boxes. This needs the `System.ComponentModel` namespace, which is part of the framework.

Two consequences remain for callers. While the user is typing, `SelectedDateTime` can still return a date outside the limits, and pressing Enter to trigger a form's accept button does not leave the box, so a save handler should not treat the limits as its only check. Also, a form that links two boxes should preferably update the other box's limit on leaving, not on each change, because a half-typed year could otherwise drag the other box along.

Tests should first pin down the unlimited box: the same text for assigned dates and an untouched typed date on leaving. With limits they should cover a date below, on and above each bound, a maximum-day value with an afternoon time, both forms of `Text`, and an incomplete box falling back to the last acceptable date. Crossing limits, a limit changed with and without focus, today outside the period, and clearing with `DateTime.MinValue` deserve a case each.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -30,10 +31,13 @@
 
         public FarsiLibrary.Win.Enums.ScrollOptionTypes ScrollOption { get; set; }
 
-        /// <summary>On leaving an empty or incomplete box: true keeps it empty, false puts back the last date (or today).</summary>
+        /// <summary>
+        /// On leaving an empty or incomplete box: true keeps it empty, false puts back the last date within
+        /// MinDate and MaxDate (or today, or the limit nearest to it).
+        /// </summary>
         public bool IsAcceptNullOnLeave { get; set; }
 
-        /// <summary>True when the box holds no date; setting false fills an empty box with today.</summary>
+        /// <summary>True when the box holds no date; setting false fills an empty box with today (or the limit nearest to it).</summary>
         public bool IsNull
         {
             get { return TryGetDate(base.Text) == null; }
@@ -44,7 +48,7 @@
             }
         }
 
-        /// <summary>True fills an empty box with today's date.</summary>
+        /// <summary>True fills an empty box with today's date (or the limit nearest to it).</summary>
         public bool IsDefault
         {
             get { return isDefault; }
@@ -62,7 +66,42 @@
             set { ReadOnly = value; }
         }
 
-        /// <summary>The date shown, as a Gregorian DateTime (time 00:00). Setting a date the Persian calendar can't hold empties the box.</summary>
+        /// <summary>
+        /// The earliest date the box takes; null (or a date the Persian calendar can't hold) is no limit.
+        /// An earlier date becomes this one: at once when set from code, on leaving the box when typed.
+        /// Setting it past MaxDate moves MaxDate along.
+        /// </summary>
+        [DefaultValue(null)]
+        public DateTime? MinDate
+        {
+            get { return minDate; }
+            set
+            {
+                minDate = ToLimit(value);
+                if (minDate > maxDate) maxDate = minDate;
+                if (!Focused) HoldToLimits();
+            }
+        }
+        private DateTime? minDate;
+
+        /// <summary>The latest date the box takes; works like MinDate. Setting it before MinDate moves MinDate along.</summary>
+        [DefaultValue(null)]
+        public DateTime? MaxDate
+        {
+            get { return maxDate; }
+            set
+            {
+                maxDate = ToLimit(value);
+                if (maxDate < minDate) minDate = maxDate;
+                if (!Focused) HoldToLimits();
+            }
+        }
+        private DateTime? maxDate;
+
+        /// <summary>
+        /// The date shown, as a Gregorian DateTime (time 00:00). Setting a date the Persian calendar can't hold empties the box;
+        /// setting one outside MinDate and MaxDate shows the nearest limit. While the user types, the date may be outside them.
+        /// </summary>
         public DateTime SelectedDateTime
         {
             get
@@ -73,19 +112,23 @@
             }
             set
             {
-                if (value < Calendar.MinSupportedDateTime || value > Calendar.MaxSupportedDateTime) { base.Text = ""; return; }
-                base.Text = ToPersian(value);
+                if (!IsInCalendar(value)) { base.Text = ""; return; }
+                base.Text = ToPersian(Limit(value));
             }
         }
 
-        /// <summary>Accepts "1403/02/05" as well as "1403/2/5"; anything else is taken as typed. Reads without the trailing prompts.</summary>
+        /// <summary>
+        /// Accepts "1403/02/05" as well as "1403/2/5"; anything else is taken as typed. A date outside MinDate and MaxDate
+        /// becomes the nearest limit. Reads without the trailing prompts.
+        /// </summary>
         public override string Text
         {
             get { return base.Text.TrimEnd(); }
             set
             {
                 DateTime? d = TryGetDate(value);
-                base.Text = d != null ? ToPersian(d.Value) : value;
+                base.Text = d != null ? ToPersian(Limit(d.Value)) : value;
+                HoldToLimits(); // text without slashes only becomes a date in the mask
             }
         }
 
@@ -93,7 +136,7 @@
         {
             base.OnTextChanged(e);
             DateTime? d = TryGetDate(base.Text);
-            if (d != null) lastValidDate = d;
+            if (d != null && Limit(d.Value) == d) lastValidDate = d;
             if (d != lastDate)
             {
                 lastDate = d;
@@ -103,9 +146,34 @@
 
         protected override void OnLeave(EventArgs e)
         {
-            if (!IsAcceptNullOnLeave && TryGetDate(base.Text) == null)
-                SelectedDateTime = lastValidDate ?? DateTime.Today;
+            if (TryGetDate(base.Text) != null) HoldToLimits();
+            else if (!IsAcceptNullOnLeave) SelectedDateTime = lastValidDate ?? DateTime.Today;
             base.OnLeave(e);
+        }
+
+        /// <summary>Moves a date shown outside MinDate and MaxDate to the nearest limit; leaves anything else alone.</summary>
+        private void HoldToLimits()
+        {
+            DateTime? d = TryGetDate(base.Text);
+            if (d != null && Limit(d.Value) != d) SelectedDateTime = d.Value;
+        }
+
+        private DateTime Limit(DateTime d)
+        {
+            if (d < minDate) return minDate.Value;
+            if (d > maxDate) return maxDate.Value;
+            return d;
+        }
+
+        private static DateTime? ToLimit(DateTime? d)
+        {
+            if (d == null || !IsInCalendar(d.Value)) return null;
+            return d.Value.Date;
+        }
+
+        private static bool IsInCalendar(DateTime d)
+        {
+            return d >= Calendar.MinSupportedDateTime && d <= Calendar.MaxSupportedDateTime;
         }
 
         private static string ToPersian(DateTime d)
